The ground height cache for rain columns never measures a stored height again. When something in the world changes, the old height keeps being returned until its entry is evicted or the whole cache is cleared. Clearing loses every other height too, and at eight lookups per frame those columns go unanswered for a long time.

Callers need to be able to declare a rectangle, or everything, out of date. Such columns should keep answering with their old height until measured again, within the existing frame limit and without starving columns that have no height. The counters should show this work. Callers that never declare anything out of date must see no difference.

The cache treats a stored height as true forever. In `Get`, once `TryGetValue` finds the key, the code counts a hit, moves the node to the newest end of the list and returns `entry.height`. Nothing on that path asks whether the height is still right. A column that rain keeps asking about is also the least likely to be evicted, because each hit moves it away from the old end. The most visible columns therefore hold on to a wrong height the longest.

The only remedy today is `Clear`, which empties both the dictionary and the list. It is correct, but expensive to recover from. `QueriesPerFrame` is 8 and `Capacity` is 8192, so a full cache needs at least 1024 frames of spent budget to come back. Until a column is measured again, a miss past the budget returns false with height 0 and the caller has nothing to work with. One changed roof should not cost that much.

I know the rest of the program calls `VisualColumns.Clear()` at the point where it also assigns a new `root` and clears `roofs`. That is a proper use: the old heights probably mean nothing there, and `Clear` must keep its meaning. What is missing is the milder case, where the world is the same but part of it has changed, and the old height is a decent approximation for a few more frames.

The obvious small answer is to remove just the affected entries. That limits the damage to a rectangle, but those columns still fall back to deferred misses, and they are the ones someone is probably looking at. Rain would stop having a height there for a moment. An old height is nearly always a better answer than none, so I prefer to keep the entry, mark it, and replace its height when the budget allows.

Expiring entries by age is another option. It would need no call from outside, but it would spend queries continually on heights that have not changed, and it would alter what existing callers get. The code that changes the world knows when and where it did so, so an explicit declaration is cheaper and more exact. With no declaration, no entry is ever marked, and `Get` takes the same decisions in the same order as now.

So `Entry` gains a `stale` flag, and there are two ways to set it: `InvalidateArea` for a rectangle in x and z, and `InvalidateAll` for everything. Both return how many entries they newly marked. The rectangle uses the same cell rounding as `Get`, which is why I move that rounding into one `Cell` helper; two copies of the formula could drift apart and miss an edge cell. Every cell the rectangle touches counts, including ones whose center lies outside it, since measuring one cell too many is harmless.

The rectangle ignores height bands on purpose. A key also holds a 32-tall band in y, and a change at one height may affect what a query finds when it starts from the bottom of another band. I can't settle that from the cache, because the answer comes from the query the caller passes in. Marking all bands of a cell is the safe reading. It also means I walk the `order` list instead of constructing keys, which visits at most `Capacity` entries, and I expect invalidation to be rare enough for that.

Walking the list rather than the dictionary matters for another reason. `Entry` is a struct, so marking one means writing the changed copy back with `data[key] = entry`, and on some runtimes that breaks an enumeration of the same dictionary. The linked list is not modified while marking, so the walk is sound. Its order stays as it was, too: declaring a height out of date is not a use of it and should not protect it from eviction.

The budget needs care. If out-of-date columns could take all eight queries, then after `InvalidateAll` the first eight old columns asked for would use up each frame, and columns with no height would be deferred although they need a query more. I cap refreshes at 4 with `RefreshesPerFrame`, and each one also draws on the ordinary budget, so the total of 8 per frame still holds. The reverse can happen: if eight real misses come first, no refresh runs that frame. I accept that, because the old columns still answer.

Take a point at x = 1.6, z = 0.1, y = 70. It maps to cell 2 in x, cell 0 in z and band 2, and the query samples 1.875, 0.375 and 64. Suppose it returned 66 and a roof later makes the right answer 68.5. Under the present lines every hit returns 66, and after a `Clear` with the budget used up the same call returns false and 0. Under the new lines, invalidating x from 1 to 2 and z from 0 to 1 covers cells 1 to 2 in x and 0 to 1 in z. The next `Get` returns 68.5 when a refresh is available, and otherwise true with 66.

A whole frame shows the sharing. Say ten previously stored columns are asked for, followed by ten that were never stored. After a `Clear` today that is twenty misses: eight are measured and twelve return nothing. After `InvalidateAll`, four of the ten old columns are measured again, six answer with their old heights, four of the new columns are measured and six are deferred. The query count is eight in both cases, but only six calls go unanswered instead of twelve.

The counters must stay readable. A column found in the cache is still a hit even if its height is old, so hits plus misses still equals the number of completed calls. `Refreshes` counts the hits that measured again and `StaleHits` those that returned an old height. A refresh also raises `Queries`, because it is a real lookup, so queries plus deferred now equals misses plus refreshes. `StaleCount` says how many entries are waiting; it has to fall on a refresh, on eviction of a marked entry, and to zero on `Clear`.

Some failure cases are worth settling. If the query throws during a refresh, the budget is spent as it is for a miss today, but the old height and its mark are still in the dictionary, so a later frame tries again. Invalidating an already marked entry must not count it twice, or `StaleCount` would never return to zero. Swapped corners are put in order, since an empty result would hide a caller's mistake. I also assume the query does not clear the cache from inside itself, which still has to be checked at the call site.

A test should pin down several things with a counting query. Without invalidation, heights, return values and the four existing counters match today's for a mixed sequence. A marked column returns its old height when no budget is left and the new one after `BeginFrame`, with a single query. Five marked columns in one frame give four refreshes and one stale hit. Cells just outside the rectangle stay unmarked, negative coordinates included, and filling the cache past `Capacity` with marked entries at the old end brings `StaleCount` down with each eviction.

@@ -1,7 +1,8 @@
 /*
  * Three independent helpers for the rain effect. StormSkyAssets verifies a file's hash before
  * loading a sky material from it. RainColumnCache stores ground heights on a grid with
- * least-recently-used eviction and caps new lookups per frame through BeginFrame.
+ * least-recently-used eviction and caps new lookups per frame through BeginFrame. Stored
+ * heights can be marked stale and are then measured again a few at a time.
  * DiffuseOvercastLighting saves the sun, moon and ambient settings, overrides them with flat
  * light, and puts them back on Restore or Dispose.
  */
@@ -59,10 +60,17 @@
 
     // Caches ground heights per cell with least-recently-used eviction. A miss beyond
     // the per-frame query budget is deferred, so a frame never does more lookups.
+    // Invalidated heights stay usable: they are returned as they are until a query from
+    // the same budget replaces them.
     public sealed class RainColumnCache
     {
         public const float CellSize = .75f;
         public const int QueriesPerFrame = 8, Capacity = 8192;
+        /// <summary>
+        /// The most queries per frame that stale heights may take. The rest of QueriesPerFrame
+        /// stays free for columns that have no height at all.
+        /// </summary>
+        public const int RefreshesPerFrame = 4;
         struct Key : IEquatable<Key>
         {
             public int x, z, y;
@@ -77,26 +85,77 @@
         /// <summary>
         /// The entry keeps its list node, so a hit moves it to the newest end without searching.
         /// </summary>
-        struct Entry { public float height; public LinkedListNode<Key> node; }
+        struct Entry { public float height; public bool stale; public LinkedListNode<Key> node; }
         readonly Dictionary<Key, Entry> data = new Dictionary<Key, Entry>();
         readonly LinkedList<Key> order = new LinkedList<Key>();
-        int budget;
+        int budget, refreshBudget;
         public long Hits { get; private set; }
         public long Misses { get; private set; }
         public long Queries { get; private set; }
         public long Deferred { get; private set; }
+        /// <summary>
+        /// Hits on stale heights that were measured again. Each one also counts in Queries, so
+        /// Queries + Deferred equals Misses + Refreshes.
+        /// </summary>
+        public long Refreshes { get; private set; }
+        /// <summary>
+        /// Hits that returned a stale height because the frame had no refresh left.
+        /// </summary>
+        public long StaleHits { get; private set; }
         public int Count => data.Count;
+        public int StaleCount { get; private set; }
         /// <summary>
         /// Budget starts at 0, so no queries run until the first BeginFrame call.
         /// </summary>
-        public void BeginFrame() { budget = QueriesPerFrame; }
-        public void Clear() { data.Clear(); order.Clear(); }
+        public void BeginFrame() { budget = QueriesPerFrame; refreshBudget = RefreshesPerFrame; }
+        /// <summary>
+        /// Drops every height. Use InvalidateAll when the old heights are still good enough to
+        /// show until they are measured again.
+        /// </summary>
+        public void Clear() { data.Clear(); order.Clear(); StaleCount = 0; }
+        /// <summary>
+        /// Marks the heights of all cells touched by the rectangle as stale, in every height
+        /// band, and returns how many were newly marked.
+        /// </summary>
+        public int InvalidateArea(float minX, float minZ, float maxX, float maxZ)
+        {
+            int lowX = Cell(Math.Min(minX, maxX)), highX = Cell(Math.Max(minX, maxX));
+            int lowZ = Cell(Math.Min(minZ, maxZ)), highZ = Cell(Math.Max(minZ, maxZ));
+            int marked = 0;
+            // Marking writes to the dictionary, so the walk goes over the list instead.
+            for (LinkedListNode<Key> node = order.First; node != null; node = node.Next)
+            {
+                Key key = node.Value;
+                if (key.x < lowX || key.x > highX || key.z < lowZ || key.z > highZ) continue;
+                if (MarkStale(key)) marked++;
+            }
+            return marked;
+        }
+        /// <summary>
+        /// Marks every stored height as stale and returns how many were newly marked.
+        /// </summary>
+        public int InvalidateAll()
+        {
+            int marked = 0;
+            for (LinkedListNode<Key> node = order.First; node != null; node = node.Next)
+                if (MarkStale(node.Value)) marked++;
+            return marked;
+        }
+        bool MarkStale(Key key)
+        {
+            Entry entry = data[key];
+            if (entry.stale) return false;
+            entry.stale = true;
+            data[key] = entry;
+            StaleCount++;
+            return true;
+        }
+        static int Cell(float coordinate) => (int)Math.Floor(coordinate / CellSize);
         public bool Get(float x, float z, float y, Func<float, float, float, float> query, out float height)
         {
             // Cells are 0.75 wide in x and z and 32 tall in y. For example, x = -0.1 maps to cell
             // -1, x = 1.6 to cell 2, and y = 70 to band 2.
-            Key key = new Key { x = (int)Math.Floor(x / CellSize), z = (int)Math.Floor(z / CellSize),
-                                y = (int)Math.Floor(y / 32) };
+            Key key = new Key { x = Cell(x), z = Cell(z), y = (int)Math.Floor(y / 32) };
             Entry entry;
             if (data.TryGetValue(key, out entry))
             {
@@ -104,6 +163,7 @@
                 // The list runs from oldest at the front to newest at the back.
                 order.Remove(entry.node);
                 order.AddLast(entry.node);
+                if (entry.stale) Refresh(key, ref entry, query);
                 height = entry.height;
                 return true;
             }
@@ -116,20 +176,43 @@
                 height = 0;
                 return false;
             }
+            height = Measure(key, query);
+            // Evicting before adding keeps Count at most Capacity.
+            if (data.Count >= Capacity) EvictOldest();
+            data.Add(key, new Entry { height = height, node = order.AddLast(key) });
+            return true;
+        }
+        // Measures a stale height again if the frame allows it; otherwise the entry keeps its
+        // old height and stays stale for a later frame.
+        void Refresh(Key key, ref Entry entry, Func<float, float, float, float> query)
+        {
+            if (budget <= 0 || refreshBudget <= 0)
+            {
+                StaleHits++;
+                return;
+            }
+            refreshBudget--;
+            entry.height = Measure(key, query);
+            entry.stale = false;
+            // Entry is a struct, so the changed copy has to be written back.
+            data[key] = entry;
+            StaleCount--;
+            Refreshes++;
+        }
+        float Measure(Key key, Func<float, float, float, float> query)
+        {
             budget--;
             Queries++;
             // The query samples the cell center and the band's bottom. Cell 2 gives 1.875, and
             // band 2 gives 64.
-            height = query((key.x + .5f) * CellSize, (key.z + .5f) * CellSize, key.y * 32);
-            // Evicting before adding keeps Count at most Capacity.
-            if (data.Count >= Capacity)
-            {
-                LinkedListNode<Key> oldest = order.First;
-                data.Remove(oldest.Value);
-                order.RemoveFirst();
-            }
-            data.Add(key, new Entry { height = height, node = order.AddLast(key) });
-            return true;
+            return query((key.x + .5f) * CellSize, (key.z + .5f) * CellSize, key.y * 32);
+        }
+        void EvictOldest()
+        {
+            Key oldest = order.First.Value;
+            if (data[oldest].stale) StaleCount--;
+            data.Remove(oldest);
+            order.RemoveFirst();
         }
     }
 
